Nothing in the menu tests ever launches a four-player game. The four-player test adds players, checks the shrinking team list, then goes back and checks the reset, but it never presses play. So the four saved players, the theme and the pawn owners for a full table are unchecked. Nothing shows that the reset panel can take four new players either. The labels and emptied team lists between adds are also only partly checked. Please cover the four-player launch without paying for another start and intro wait, because every new test pays that cost.

Each test in this class begins with Start() and then "wait 10" so the intro can finish before anything can be clicked. That fixed cost is the most expensive part of every test. The settings test pays it twice, because it quits and starts again. So the suite's run time grows mostly with the number of starts, not with the number of assertions in a test. A new fact is cheapest to check in a session that is already running, as long as the state it needs is already there.

The four-player test, FourPlayerSetUpDropsTakenTeamsAndBackClearsAll, ends with exactly the state a four-player launch needs. After "click MultiPlayerBack" and reopening the panel, it asserts that there are no human players and that all four player labels are empty. It also asserts that Teams() holds Blue, Red, Yellow and Green with Blue selected, and that both count checkboxes are enabled and unchecked. That is a fresh panel, and then the test stops. The launch path for four players is never exercised: the Player3 and Player4 prefs, the Green and Blue pawn owners, and the level load after four adds. A separate test would repeat the start, the intro wait and the panel slide just to reach the state this test already reaches. So I continue in the same session after the reset checks.

Continuing also tightens the reset check itself. Right now the test only reads the reset state. Adding four players and playing proves the panel works again after going back, not just that it looks empty. The new block checks FourPlayersCheckBox and adds Ann, Ben, Cat and Dan with no popup selection, then picks Wilderness and plays. The expected teams follow from behaviour the file already relies on. The panel defaults to Blue. The comments say C and D "take the first remaining teams in turn". Bo got "the remaining Yellow without a selection". So the order is Blue, Red, Yellow, Green. After Ann is added, the present code asserts nothing about her label. Under the new lines, Player1Label must read "Ann - Player: Blue", and after the game loads, "Player1Name" must be "Ann" and "Player1Team" must be "Blue". Dan at index 3 gives "Dan - Player: Green", PawnOf("GreenPawn1").MyOwner of "Dan", and "Player4Team" of "Green".

I drive the four adds and the later checks from two parallel arrays, names and teams, indexed together. The two-player test already uses a loop over a key and value array for prefs. A loop keeps the four seats uniform, so a wrong offset in the "Player" + (i + 1) keys would fail on every seat, not hide on one. I use three-letter names rather than single letters, because the test later calls Find on each player's name. A one-letter name is more likely to match some other scene object. The single-player test already shows that Find on a player's name gives the player object, and it checks that a human has no CompPlayer. I repeat that check for all four seats, since a four-player table has no computer at all.

There are smaller gaps along the way, each cheap because the state is already there. In the four-player set-up, after A and B are added, the labels are never read. I assert "A - Player: Blue" and "B - Player: Green". This matches the comment that A takes the default first team and B picks Green. After E is refused, I assert "C - Player: Red", which the comment states but the test never checked. I also assert that Teams() is empty, because each added player's team is removed from the list and all four are taken. And I assert that FourPlayersCheckBox is still checked and TwoPlayersCheckBox is still unclickable at four players. The test already shows the second fact after two adds.

The two-player test has the same kind of gap. After Bo takes Yellow and Cy is refused, both teams are gone, so Teams() should be empty. The refused add should also leave Ada's Player1Label as "Ada - Player: Red". At launch it checks only Bo's pawn. I add Ada's RedPawn1 ownership so both seats are tied to their pawns, just as both seats are tied to their prefs.

Edge cases matter here. The refused fifth add and the refused third add must not change the team list or the labels already set. The new assertions come after those refusals, so they pin that down. The empty-list assertions depend on UIPopupList keeping an empty items list rather than something else. That is probably so, given that Teams() returns items directly and the existing checks compare it with plain lists. If the popup kept a placeholder entry, the assertion would show it. The replay relies on the reset having restored Blue as the selection, which the test asserts just before. A broken reset would fail at the earlier check, not confuse the new one.

Nothing already asserted is dropped or loosened. The test names stay as they are, since a runner filter may name them. I keep the header comment accurate by noting that the four-player test plays a full table from the reset panel without a second start. The new comment in the test explains why the launch lives there and not in its own test, so nobody later splits it out and pays for the intro again without meaning to.

The cost is a few clicks and one "wait 1" for the level load inside an existing session. A new test would need a start, "wait 10", "wait 3" for the panel, and the same clicks. The suite gains the four-player launch while adding roughly one second rather than about fourteen.

@@ -5,7 +5,8 @@
  * puts the panel at +1600 and MenuPanel at 0 again. The settings test quits and starts again
  * within one test, keeping the same prefs file, to show that saved settings persist and take
  * effect. The set-up tests check name rules, the shrinking team list and what each play button
- * saves before its level loads.
+ * saves before its level loads. The four-player test also plays a full table from the reset
+ * panel, so that launch costs no second start and intro wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,9 +170,13 @@
         Run("type MultiPlayerPanel/NameInput Bo", "click AddPlayerButton", "type MultiPlayerPanel/NameInput Cy", "click AddPlayerButton");
         Assert.Equal("Bo - Player: Yellow", Label("Player2Label"));
         Assert.Equal("You cannot add more than two players in a two player game", Label(MultiError));
+        // Both teams are taken, so nothing is left to choose, and the refused add keeps Ada's entry.
+        Assert.Empty(Teams());
+        Assert.Equal("Ada - Player: Red", Label("Player1Label"));
 
         Run("click MultiPlayerPanel/Wilderness", "click MultiPlayerPlayButton", "wait 1");
         Assert.Equal("Wilderness", Application.loadedLevelName);
+        Assert.Equal("Ada", PawnOf("RedPawn1").MyOwner);
         Assert.Equal("Bo", PawnOf("YellowPawn1").MyOwner);
         // The array holds key and value pairs, so the loop steps by two.
         string[] saved = { "Player1Name", "Ada", "Player1Team", "Red", "Player2Name", "Bo", "Player2Team", "Yellow", "Theme", "Wilderness" };
@@ -191,13 +196,20 @@
             "type MultiPlayerPanel/NameInput A", "click AddPlayerButton",
             "type MultiPlayerPanel/NameInput B", "select TeamPopup Player: Green", "click AddPlayerButton");
         Assert.Equal(new List<string> { "Player: Red", "Player: Yellow" }, Teams());
+        Assert.Equal("A - Player: Blue", Label("Player1Label"));
+        Assert.Equal("B - Player: Green", Label("Player2Label"));
         Assert.False(Find("TwoPlayersCheckBox").collider.enabled);
         // C and D take the first remaining teams in turn, Red and then Yellow. E is refused as a
         // fifth player.
         Run("type MultiPlayerPanel/NameInput C", "click AddPlayerButton", "type MultiPlayerPanel/NameInput D", "click AddPlayerButton",
             "type MultiPlayerPanel/NameInput E", "click AddPlayerButton");
+        Assert.Equal("C - Player: Red", Label("Player3Label"));
         Assert.Equal("D - Player: Yellow", Label("Player4Label"));
         Assert.Equal("You cannot add more than four players in a four player game", Label(MultiError));
+        // Every team is taken, and the four-player choice stays locked in.
+        Assert.Empty(Teams());
+        Assert.True(Find("FourPlayersCheckBox").GetComponent<UICheckbox>().isChecked);
+        Assert.False(Find("TwoPlayersCheckBox").collider.enabled);
 
         // Going back and opening the panel again must reset everything: no players, empty labels,
         // the full team list with Blue selected, and both count boxes enabled and unchecked.
@@ -215,5 +227,30 @@
             Assert.True(Find(box).collider.enabled);
             Assert.False(Find(box).GetComponent<UICheckbox>().isChecked);
         }
+
+        // The reset panel must take a full table again. Playing from here reuses the running
+        // game, so the four-player launch costs no second start and intro wait. Each new player
+        // takes the first team still offered: Blue, Red, Yellow and then Green.
+        string[] names = { "Ann", "Ben", "Cat", "Dan" };
+        string[] teams = { "Blue", "Red", "Yellow", "Green" };
+        Run("click FourPlayersCheckBox");
+        for (int i = 0; i < names.Length; i++)
+        {
+            Run("type MultiPlayerPanel/NameInput " + names[i], "click AddPlayerButton");
+            Assert.Equal(names[i] + " - Player: " + teams[i], Label("Player" + (i + 1) + "Label"));
+        }
+        Assert.Empty(Teams());
+        Run("click MultiPlayerPanel/Wilderness", "click MultiPlayerPlayButton", "wait 1");
+        Assert.Equal("Wilderness", Application.loadedLevelName);
+        // Every seat is human, so no player object carries a computer controller, and each
+        // team's pawns and saved seat belong to the player who took that team.
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.True(Find(names[i]).GetComponent<CompPlayer>() == null);
+            Assert.Equal(names[i], PawnOf(teams[i] + "Pawn1").MyOwner);
+            Assert.Equal(names[i], PlayerPrefs.GetString("Player" + (i + 1) + "Name"));
+            Assert.Equal(teams[i], PlayerPrefs.GetString("Player" + (i + 1) + "Team"));
+        }
+        Assert.Equal("Wilderness", PlayerPrefs.GetString("Theme"));
     }
 }
